The HUD always divides a pair's impulse sum by the full four-tick window, so contact that is only measured on some ticks reads weaker than it really was. For some training views that understatement is unwanted. Callers should be able to build the state so that each pair's impulse is averaged over the ticks actually measured in the window. Today's behaviour stays the default, and existing callers are unaffected.

In Read, each pair sums the impulses still in its queue into stored and reports stored / ImpulseWindowTicks. The structure total is structureAll / ImpulseWindowTicks and the frame total is all / ImpulseWindowTicks. The divisor is always the window length, whatever the queue holds. The comment on the constant says this on purpose: sparse contact reads weaker. That is a reasonable default, but it mixes two things, how hard the contact pushed and how often it was seen. A user who wants to read the push itself has no way to get it.

I want an optional constructor argument that defaults to false. The one known construction site then compiles and behaves exactly as now. When the argument is set, a pair divides by Math.Max(1, pair.Impulses.Count). Each queue entry is one distinct physics tick, because measuredTicks only admits one entry per pair, structure and tick, and ExpireImpulses runs just before the sum. So the count is the number of ticks measured in the window. The Max guard keeps a loose pair, with an empty queue and a zero sum, at zero instead of dividing by zero.

The structure and frame totals need a rule in this mode, because no single divisor fits pairs measured on different numbers of ticks. I use the sum of the shown pair values for a structure, and the sum of the structure values for the frame. In the window mode that is the same quantity as dividing the sums, since it is linear. I still keep the window path literally as it is, accumulating structureAll into all and dividing once, so default results do not shift even by float rounding. The new path accumulates structureShown into all, and the return skips the division. I considered passing a divisor into HudPairFrame, but the frame types live elsewhere and the consumers should keep receiving plain vectors.

Take a sample at tick 10 where a pair holds (8, 0, 0) at tick 9 and (4, 0, 0) at tick 10. Today it shows (12, 0, 0) / 4 = (3, 0, 0). With averaging it shows (12, 0, 0) / 2 = (6, 0, 0). Add a second pair with a single (8, 0, 0) on the same structure. Today the structure shows (20, 0, 0) / 4 = (5, 0, 0). With averaging it shows (6, 0, 0) + (8, 0, 0) = (14, 0, 0).

The doc comment on ImpulseWindowTicks and the (8, 0, 0) example comment inside the pair loop both need to say that the window division is the default. Structures that are only nearby still get Vector3.Zero in both modes. Firmness, losses and breaks do not depend on the divisor. A test should pin down the default outputs above unchanged, the averaged values for one and two measured ticks, and a zero result for a pair with an empty queue.

@@ -12,8 +12,9 @@
 internal sealed partial class FlightHudState
 {
     /// <summary>
-    /// Impulse sums are divided by this window length, not by how many ticks were measured, so
-    /// sparse contact reads weaker.
+    /// By default impulse sums are divided by this window length, not by how many ticks were
+    /// measured, so sparse contact reads weaker. A state built to average over measured ticks
+    /// divides each pair's sum by its own measured tick count instead.
     /// </summary>
 #if REPEATED_COPY // built from FlightHud.cs
     private const int ImpulseWindowTicks = 4;
@@ -63,10 +64,15 @@
 #endif
 #if REPEATED_COPY // built from FlightHud.cs
     private HudBreak? recentBreak;
-
-    public FlightHudState(int physicsBodyId)
+    private readonly bool averageOverMeasuredTicks;
+
+    /// <param name="physicsBodyId">The player's main physics body.</param>
+    /// <param name="averageOverMeasuredTicks">When true, each pair's impulse is averaged over the
+    /// ticks measured within the window, and structure and frame totals sum those averages.</param>
+    public FlightHudState(int physicsBodyId, bool averageOverMeasuredTicks = false)
     {
         this.physicsBodyId = physicsBodyId;
+        this.averageOverMeasuredTicks = averageOverMeasuredTicks;
     }
 #endif
 
@@ -118,6 +124,7 @@
             var pairs = new HudPairFrame[structure.Pairs.Count];
             var index = 0;
             var structureAll = Vector3.Zero;
+            var structureShown = Vector3.Zero;
             var structureFirm = false;
             var structureLoose = false;
             foreach (var pair in structure.Pairs.Values)
@@ -126,20 +133,26 @@
                 var stored = Vector3.Zero;
                 foreach (var impulse in pair.Impulses) stored += impulse.Impulse;
                 var firmContact = pair.Impulses.Count > 0;
-                // One impulse of (8, 0, 0) within the window shows as (2, 0, 0).
-                pairs[index++] = new HudPairFrame(pair.Geometry, stored / ImpulseWindowTicks, firmContact);
+                // By default one impulse of (8, 0, 0) within the window shows as (2, 0, 0). When
+                // averaging over measured ticks it shows as (8, 0, 0); an empty queue stays zero.
+                var shown = averageOverMeasuredTicks
+                    ? stored / Math.Max(1, pair.Impulses.Count)
+                    : stored / ImpulseWindowTicks;
+                pairs[index++] = new HudPairFrame(pair.Geometry, shown, firmContact);
                 structureAll += stored;
+                structureShown += shown;
                 structureFirm |= firmContact;
                 structureLoose |= !firmContact;
                 if (pair.Geometry.Tick is { } tick && (newest is null || tick > newest.Value)) newest = tick;
             }
-            all += structureAll;
+            // When averaging, all holds already averaged values and is not divided again.
+            all += averageOverMeasuredTicks ? structureShown : structureAll;
             if (structureFirm) firm++;
             hasLoose |= structureLoose;
             frames.Add(new HudStructureFrame(
                 key,
                 pairs,
-                structureAll / ImpulseWindowTicks,
+                averageOverMeasuredTicks ? structureShown : structureAll / ImpulseWindowTicks,
                 structureFirm,
                 structureLoose,
                 structure.Losses.Select(loss => loss.Mark).ToArray(),
@@ -161,7 +174,8 @@
         // Break evidence stays for three seconds, whether or not anything is touched.
         if (recentBreak is not null && now - recentBreak.TimeSeconds >= BreakWithoutContactSeconds)
             recentBreak = null;
-        return new FlightHudFrame(bodyYaw, all / ImpulseWindowTicks, frames.ToArray(), touchingCount,
+        return new FlightHudFrame(bodyYaw, averageOverMeasuredTicks ? all : all / ImpulseWindowTicks,
+            frames.ToArray(), touchingCount,
             firm, hasLoose, observerAvailable, newest, recentBreak);
     }
 #endif
